After Disconnect and a new Connect, even to a different ServerName, DatabaseInfos and GetDatabaseInfo still return the list loaded during the first connection. Databases added or dropped since then, or those on the new server, are never seen. Each connection should report its own server's current databases.

The getter fills `_databaseInfos` once and then sets `_isDatabaseInfosInitialized`. Disconnect only closes a connection and clears `isConnected`. It leaves both the list and the flag alone, and its summary says so on purpose. So reusing one instance goes wrong. Take a caller that connects to server A, reads the list ("master", "dbA"), disconnects, sets ServerName to B and connects again. `GetDatabaseInfo("dbA")` still returns A's record, and `GetDatabaseInfo("dbB")` throws the "doesn't exist on the server" error naming B. Connect builds a fresh SMO server object or ADO.NET connection, but the getter never uses it because the flag is already true. The same thing hides databases created or dropped on one server between two connections.

The cache belongs to a connection, so Disconnect is the natural place to end it. I will reset the flag and replace `_databaseInfos` with a new `DatabaseInfos()` there, rather than clearing the existing one. The fill methods only ever Add, so resetting the flag without a new list would append duplicates on the next load. Creating a new object also means a caller still holding the old list keeps its contents unchanged, instead of seeing them wiped. That also covers the failure paths, because the private Connect calls Disconnect before it rethrows. Doing the reset in Connect instead would leave a disconnected instance holding data from a connection that no longer exists.

After Disconnect the getter still throws first, because `isConnected` is false. Reading DatabaseInfos after Disconnect therefore still raises MsSqlServerInfoException, and the usual sequence of connect, read, disconnect behaves as before. Three comments describe the list as loaded once per instance, or as surviving Disconnect: the file header, the DatabaseInfos summary and the Disconnect summary. All three need to say it is loaded once per connection. A test should connect, load the list, disconnect and connect again, then check that the getter returns a new list object that was queried again. It should also check that a failed reconnect leaves the getter throwing rather than serving the old list.

@@ -2,7 +2,7 @@
  * Collects per-database details from a SQL Server instance for COM and .NET callers. Connect first
  * tries SMO through reflection, then, when UseOnlySMO is false, a SqlClient connection and finally
  * an OLE DB connection, and records which one succeeded in Method. The DatabaseInfos getter fills
- * the list once, on first use, from whichever source is set: SMO objects read by reflection, or
+ * the list on first use after each Connect, from whichever source is set: SMO objects read by reflection, or
  * catalog queries run over the open ADO.NET connection. GetDatabaseInfo searches that cached list
  * by name. Connect must succeed before DatabaseInfos or GetDatabaseInfo is used, or they throw.
  */
@@ -214,9 +214,9 @@
         private DatabaseInfos _databaseInfos = new DatabaseInfos();
 
         /// <summary>
-        /// Fills the list lazily, once per instance. The first read after Connect picks the source
-        /// in the order SMO object, SqlClient connection, OLE DB connection, and later reads return
-        /// the same list without querying again.
+        /// Fills the list lazily, once per connection. The first read after Connect picks the source
+        /// in the order SMO object, SqlClient connection, OLE DB connection, and later reads until
+        /// Disconnect return the same list without querying again.
         /// </summary>
         public DatabaseInfos DatabaseInfos
         {
@@ -979,9 +979,8 @@
 
         /// <summary>
         /// Closes at most one ADO.NET connection, and only when no SMO server object remains,
-        /// because FillDatabaseInfosBySMO closes the SMO connection. The cached list and its loaded
-        /// flag are kept, so after a later Connect the DatabaseInfos getter returns the same list
-        /// without querying.
+        /// because FillDatabaseInfosBySMO closes the SMO connection. The cached list is dropped as
+        /// well, so after a later Connect the DatabaseInfos getter queries the server again.
         /// </summary>
         public void Disconnect()
         {
@@ -997,6 +996,11 @@
                 }
             }
             isConnected = false;
+
+            // The list belongs to the connection just closed; the next Connect may reach another
+            // server or see databases that changed, so it is loaded again on first use.
+            _databaseInfos = new DatabaseInfos();
+            _isDatabaseInfosInitialized = false;
         }
 
         /// <summary>
